When Windows sends one volume arrival or removal broadcast that covers several drives at once, the detector raises a media event for the lowest drive letter only and drops the rest. A DiscWriter listening for insertions or removals on a higher letter can miss its drive entirely, for example when two drives are removed together. There should be an opt-in setting, ReportAllDrives, and a matching constructor argument. When it is on, every drive letter named in the broadcast gets its own insertion or removal event. Existing callers should see exactly today's behaviour unless they turn it on.

Today `WndProc` handles `WM_DEVICECHANGE` messages whose `WParam` is `DBT_DEVICEARRIVAL` or `DBT_DEVICEREMOVECOMPLETE`. When the device type at offset 4 is `DBT_DEVTYP_VOLUME`, it marshals `LParam` into a `DEV_BROADCAST_VOLUME` and passes `_UnitMask` to `GetDriveLetterFromMask`. That method shifts the mask right until it finds the first set bit and returns `'A'` plus the shift count. So only the lowest set bit matters. The comment in `WndProc` already says that when several drives change at once, only the first letter is reported. One letter then goes to `_DiscWriter.InvokeEvent` as either `MEDIA_REMOVAL` or `MEDIA_INSERTION`.

The unit mask is a bit set with one bit per drive, and a single broadcast can name more than one drive. With the present code, every drive above the lowest one in such a broadcast is silently lost. A writer that is waiting for media on, say, E never hears about it if D changed in the same broadcast. This is a real gap in the detector's own job, which is turning broadcasts into per-drive media events.

I don't want to change the default. The known caller builds the detector with `new DiscEventsDetector(this)` from DiscWriter. That writer probably copes with one event per broadcast today, and several events arriving back to back could surprise it. So the new behaviour is opt-in. There will be a public `ReportAllDrives` property backed by a `_ReportAllDrives` field that defaults to false. There will also be a second constructor overload, `DiscEventsDetector(DiscWriter, bool)`, that chains to the existing one-argument constructor and then sets the flag. The existing constructors stay untouched, so the caller's line compiles and behaves as before.

I considered rewriting `GetDriveLetterFromMask` itself to return several letters. That would change what the default path yields for an empty mask, and the method's single-char shape is what the default path relies on. Instead I'm adding a separate `GetDriveLettersFromMask` that returns a `char[]`. It walks bits 0 through 25 and adds `(char)(bit + 65)` for each set bit, the same "offset by ASCII A" convention the existing method uses. It collects the letters in a `List<char>`, so the file needs `using System.Collections.Generic;`.

The old method's summary currently says it gets "the drive letter". Since there will now be two helpers, I'm making that summary say it returns the lowest one. Its body and its comment about falling through to the character after 'Z' stay as they are.

In `WndProc`, the single `char driveLetter` becomes a `char[] driveLetters`. When the flag is off, the array wraps exactly the one letter `GetDriveLetterFromMask` returns. When the flag is on, it comes from the new method. A `foreach` then runs the two existing `WParam` checks once per letter, still guarded by `_DiscWriter != null`. The kind of event therefore never changes, only how many letters it is raised for. The comment above that code currently describes the lowest-bit-only behaviour as a fact, so I'm rewriting it to say this is the default and the flag changes it. The line with space indentation before the arrival check gets tab indentation, matching the rest of the block.

Take a mask of 0x8, one drive. Today `GetDriveLetterFromMask` returns 'D' and one event for "D" is raised. With the flag off, it is the same. With the flag on, the new method sees only bit 3 and returns { 'D' }, so again one event for "D". Single-drive broadcasts, which are surely the common case, behave identically either way.

Now take a mask of 0x18, bits 3 and 4. Today the result is 'D' alone, one event, and E is lost. With the flag off, it is still just "D". With the flag on, the array is { 'D', 'E' }, and two events of the same kind are raised, "D" first and then "E", in ascending letter order because the loop runs from bit 0 upward.

The empty case needs care. If none of the low 26 bits is set, `GetDriveLetterFromMask` stops at 26 and returns the character after 'Z', '['. Today an event for "[" is raised. I'm keeping that in the default path, because changing it is not what this task asks for. In the opt-in path the new method returns an empty array and no event is raised, which is the sensible result when no drive is named. Casting the `int` `_UnitMask` to `ulong` sign-extends when bit 31 is set, but both methods look only at the low 26 bits, so the extra high bits change nothing.

The setter can be used after construction. The detector is a `NativeWindow` whose messages arrive through the owning thread's message loop, so probably nothing is dispatched between `CreateHandle` and the flag assignment in the new overload. Setting the flag there, after chaining to `this(discWriter)`, is therefore fine. A caller who toggles the property later from the UI thread simply affects the next broadcast.

For tests, the mask logic is easiest to pin down in isolation. 0x18 should give { 'D', 'E' }, 0x1 should give { 'A' }, 0x2000000 should give { 'Z' }, 0 should give an empty array, and a negative mask such as -1 cast to ulong should give all 26 letters. At the message level, a test with a hand-built `DEV_BROADCAST_VOLUME` behind `LParam` should check three things: with the flag off, a two-drive removal yields exactly one `MEDIA_REMOVAL` for the lowest letter; with the flag on, it yields one per letter in ascending order; and an empty mask with the flag on yields no event at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -32,18 +33,26 @@
 					// Then interpret LParam as a structure of type DEV_BROADCAST_VOLUME
 					DEV_BROADCAST_VOLUME devVolume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(message.LParam, typeof(DEV_BROADCAST_VOLUME));
 
-					// Only the lowest set bit is used, so when several drives change at once only
-					// the first letter is reported.
-					char driveLetter = GetDriveLetterFromMask((ulong)devVolume._UnitMask);
+					// By default only the lowest set bit is used, so when several drives change at
+					// once only the first letter is reported. With ReportAllDrives set, every drive
+					// named in the mask gets its own event, in order from A upwards.
+					char[] driveLetters;
+					if (_ReportAllDrives)
+						driveLetters = GetDriveLettersFromMask((ulong)devVolume._UnitMask);
+					else
+						driveLetters = new char[] { GetDriveLetterFromMask((ulong)devVolume._UnitMask) };
 
-					// Check whether media was inserted into or removed from the drive
-					if ((int)message.WParam == DBT_DEVICEREMOVECOMPLETE && _DiscWriter != null)
+					foreach (char driveLetter in driveLetters)
 					{
-						_DiscWriter.InvokeEvent(driveLetter.ToString(), MediaEventKinds.MEDIA_REMOVAL);
-					}
-                    if ((int)message.WParam == DBT_DEVICEARRIVAL && _DiscWriter != null)
-					{
-						_DiscWriter.InvokeEvent(driveLetter.ToString(), MediaEventKinds.MEDIA_INSERTION);
+						// Check whether media was inserted into or removed from the drive
+						if ((int)message.WParam == DBT_DEVICEREMOVECOMPLETE && _DiscWriter != null)
+						{
+							_DiscWriter.InvokeEvent(driveLetter.ToString(), MediaEventKinds.MEDIA_REMOVAL);
+						}
+						if ((int)message.WParam == DBT_DEVICEARRIVAL && _DiscWriter != null)
+						{
+							_DiscWriter.InvokeEvent(driveLetter.ToString(), MediaEventKinds.MEDIA_INSERTION);
+						}
 					}
 				}
 			}
@@ -69,6 +78,18 @@
 		}
 
 		DiscWriter _DiscWriter;
+		bool _ReportAllDrives;
+
+		/// <summary>
+		/// When true, a broadcast naming several drives raises one event per drive letter instead
+		/// of one event for the lowest letter only. Defaults to false.
+		/// </summary>
+		public bool ReportAllDrives
+		{
+			get { return _ReportAllDrives; }
+			set { _ReportAllDrives = value; }
+		}
+
 		private CreateParams _CreateParams = new CreateParams() { Caption = String.Empty };
 		public DiscEventsDetector()
 		{
@@ -81,8 +102,13 @@
 			this.CreateHandle(_CreateParams);
 			_DiscWriter = discWriter;
 		}
+		public DiscEventsDetector(DiscWriter discWriter, bool reportAllDrives)
+			: this(discWriter)
+		{
+			_ReportAllDrives = reportAllDrives;
+		}
 		/// <summary>
-		/// Get the drive letter from the UnitMask of the struct DEV_BROADCAST_VOLUME
+		/// Get the lowest drive letter from the UnitMask of the struct DEV_BROADCAST_VOLUME
 		/// </summary>
 		/// <param name="unitMask">UnitMask of the struct DEV_BROADCAST_VOLUME</param>
 		private char GetDriveLetterFromMask(ulong unitMask)
@@ -102,6 +128,22 @@
 			// Offset the drive letter by ASCII value of A 
 			return (char)(cDriveLetter + 65);
 		}
+		/// <summary>
+		/// Get every drive letter named in the UnitMask of the struct DEV_BROADCAST_VOLUME
+		/// </summary>
+		/// <param name="unitMask">UnitMask of the struct DEV_BROADCAST_VOLUME</param>
+		/// <returns>The letters in order from A to Z; empty when none of the low 26 bits is set</returns>
+		private char[] GetDriveLettersFromMask(ulong unitMask)
+		{
+			List<char> driveLetters = new List<char>();
+			// Example: mask 0x18 has bits 3 and 4 set and gives 'D' and 'E'.
+			for (int bit = 0; bit < 26; bit++)
+			{
+				if (((unitMask >> bit) & 0x1) == 0x1)
+					driveLetters.Add((char)(bit + 65));
+			}
+			return driveLetters.ToArray();
+		}
 	}
 
 }
